Night shifts cannot be entered by their clock times. Setting a slot's EndTime to 06:00 when it starts at 22:00 leaves it with a duration of minus sixteen hours, so it ends before it begins. An end earlier than the start should mean the next day, giving eight hours, with EndTime reading back as 30 hours. Screens also need to get the end as a plain clock time and how many days later it falls, kept current as the slot changes. The slot's text should show 22:00:00..06:00:00 (+1) instead of 22:00:00..1.06:00:00. Same-day slots must behave as they do now.

The slot stores a start and a duration, and EndTime is computed as their sum. Its setter does the reverse and assigns value minus StartTime to Duration without looking at the sign. That is right as long as the end lies later on the same day. For a slot that crosses midnight, the natural thing to type is the clock time, and the clock time is smaller than the start, so the subtraction goes negative.

With StartTime at 22:00 and EndTime set to 06:00, the present setter stores a Duration of -16h, and EndTime reads back as 06:00, which looks correct on its own. The damage shows up in the expansion: the weekly repetition places the switch-on at date + StartTime and the switch-off at date + EndTime, so the off point lands sixteen hours before the on point of the same date. With the new setter the value is below the start, a day is added to make 30h, and Duration becomes 8h. The off point then falls at 06:00 on the following date.

The model itself already handles night slots when they are described by duration. A start of 22:00 with a Duration of 8h gives an EndTime of 30h, and callers do build night slots that way. So the getter has to keep returning a value past 24h; folding it into a clock time would break the very sum the repetition relies on. The fix belongs in the setter, where the ambiguous input arrives, and the clock view has to be something separate.

For that view I add two derived read-only properties. EndDayOffset is the Days part of EndTime, and EndTimeOfDay is EndTime with those days taken off. For the night slot they are 1 and 06:00. I keep EndTimeOfDay without a setter, because a clock time alone cannot tell an empty slot from a full day, while EndTime accepts 24h and says it plainly. Nothing new is stored, so saved events keep their shape.

The comparison in the setter is strict on purpose. An end equal to the start gives a zero Duration today, and that is still the result; reading it as a full day would silently turn an empty slot into a 24h one. An end of 00:00 on a slot starting at 16:00 is the other boundary case: today it gives -16h, and afterwards it gives 8h with an EndTime of 24h. A value that already lies past 24h, such as 30h on a 22:00 start, is not below the start and passes through untouched.

Rejecting an earlier end with an exception would be the other obvious route, but it would only tell the user that a perfectly ordinary shift is not allowed. Wrapping inside the Duration setter would be worse, since a duration has no notion of clock time and that property would start altering values assigned to it directly. I leave it accepting exactly what it accepts now. An event already saved with a negative duration is therefore not repaired by loading it, but setting its end again does put it right.

Both the StartTime and Duration setters raise a change for EndTime when their value really changes. The two new properties depend on the same inputs, so they need the same notifications, or a bound screen would show a stale day offset after the start is moved. I gather the three in one helper, OnEndChanged, and call it from both setters. The EndTime setter needs no call of its own because it goes through Duration.

The text form has the same readability problem: a 30h TimeSpan prints as 1.06:00:00, so the night slot reads 22:00:00..1.06:00:00. When the offset is above zero I print the clock time followed by the offset in brackets. That also covers a slot ending exactly at midnight, which becomes 16:00:00..00:00:00 (+1). With an offset of zero the string is built as before, so a 06:00 slot of 8h still reads 06:00:00..14:00:00. Anything that parses this text would have to be checked, though that is probably nobody.

Tests should pin the 22:00 to 06:00 case with its 8h duration and 30h EndTime, the 16:00 to 00:00 case, and the equal case staying at zero. One should keep the documented example, where moving a 06:00 to 14:00 slot to 07:00 yields 15:00. Another should move a start from 14:00 to 22:00 with 8h and expect notifications for all three end properties. It is also worth expanding a night slot entered through EndTime and checking that the on point precedes the off point.

@@ -1,7 +1,9 @@
 /*
  * Defines a daily time slot inside a template, stored as a start time and a duration, with a
  * day-of-week mask and a repetition rule that expands it into switch points. EndTime is derived
- * rather than stored. Events are loaded per template through a static cache keyed by template Id.
+ * rather than stored, and lies at or past 24h when the slot runs to midnight or beyond; such a
+ * slot belongs to the day it starts on. Events are loaded per template through a static cache
+ * keyed by template Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
             get => startTime;
             set {
                 if(Set(ref startTime, value))
-                    OnPropertyChanged(nameof(EndTime));
+                    OnEndChanged();
             }
         }
 
@@ -31,17 +33,45 @@
             get => duration;
             set {
                 if(Set(ref duration, value))
-                    OnPropertyChanged(nameof(EndTime));
+                    OnEndChanged();
             }
         }
 
         /// <summary>
         /// Setting EndTime rewrites Duration. For example, start 06:00 and end set to 14:00 give
         /// 8h. Moving start to 07:00 then keeps the 8h, so EndTime becomes 15:00.
+        /// An end earlier than the start is taken as a time on the next day: start 22:00 and end
+        /// set to 06:00 give 8h, and EndTime then reads 30h. An end equal to the start gives an
+        /// empty slot, not a full day; set 24h after the start for that.
         /// </summary>
         public TimeSpan EndTime {
             get => StartTime + Duration;
-            set => Duration = value - StartTime;
+            set {
+                var end = value < StartTime ? value + TimeSpan.FromDays(1) : value;
+                Duration = end - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of days between the day the slot starts on and the day it ends on. It is 0 for a
+        /// slot that ends before midnight and 1 for one that ends at midnight or the next morning.
+        /// </summary>
+        public int EndDayOffset => EndTime.Days;
+
+        /// <summary>
+        /// EndTime as a clock time, without the days counted by EndDayOffset. For display only:
+        /// switch points need EndTime, which keeps the days.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+            => EndTime - TimeSpan.FromDays(EndDayOffset);
+
+        /// <summary>
+        /// Everything derived from StartTime and Duration changes together.
+        /// </summary>
+        private void OnEndChanged() {
+            OnPropertyChanged(nameof(EndTime));
+            OnPropertyChanged(nameof(EndDayOffset));
+            OnPropertyChanged(nameof(EndTimeOfDay));
         }
 
         /// <summary>
@@ -56,7 +86,9 @@
             => Repetition.GetChanges(this, window, excludeDays);
 
         public override string ToString()
-            => $"{StartTime}..{EndTime}";
+            => EndDayOffset > 0
+                ? $"{StartTime}..{EndTimeOfDay} (+{EndDayOffset})"
+                : $"{StartTime}..{EndTime}";
 
         private static readonly Dictionary<int, DbSet<CalendarEvent>> _eventsCache = new();
 
